When a crew member flicks the Oxygen Gen. or Cyberdefense aux system, the coolant pump or the jump prep back and forth, the class 0 player gets another copy of the same notification each time, although the earlier one still has time left to run. The copies crowd out anything useful. A notification that only repeats the latest one for that system, from the same player to the same recipient, should be held back until that one's time is up. A different message, player or recipient must still get through at once, and a jump starts afresh. Wording and display time stay as they are.

The notifications for the aux switches, the coolant pump and the jump prep are all sent in the same way. Each calls AddNotificationLocalize on the class 0 player's Photon player, with a fixed text, the acting player's ID, a time value of the estimated server time plus 6000, and true. Nothing at any of these sends looks at what went out a moment earlier, so every qualifying action produces a fresh notification.

That matters because some changes are announced in only one direction. The pump is announced only when the incoming state is 2, and the aux texts speak only of turning something off. Someone who flicks a control back and forth therefore sends the identical sentence over and over, with no counterpart in between, and each copy carries its own six seconds.

Take the pump with a player whose ID is 3. They set it to 2 at server time 10000, to 1 at 11000 and to 2 again at 12000. Today the first and third actions each send "[PL] has set the reactor coolant pump to highest setting", with time values 16000 and 18000. The recipient reads the same sentence twice, and the second copy tells them nothing that the first is not still telling them.

I want the server to remember, per system, the last notice it sent, and to skip a new one that says exactly the same thing while the old one is still running. In the example the first action stores an end time of 16000. At 12000 there are 4000 ms left, so the repeat is skipped. If the player sets the pump to 2 again at 17000, the remainder is -1000, so the notice goes out with a time value of 23000.

The obvious alternative is a plain cooldown per message text, and it goes wrong for the jump prep, which has two opposing texts. Suppose a player starts the prep, pauses it and starts it again within three seconds. A cooldown per text would swallow the second "started" message and leave "paused" as the newest thing the recipient has read, which is false by then.

So the memory is keyed by system and holds only the latest notice. Both jump prep texts share the key WarpCharge. Started at 10000, paused at 11000 and started at 12000 gives three notices under the new rule, because each text differs from the one stored just before it. The prep message is held back only when it truly repeats the latest word on the subject, for example after passing through a stage that has no message.

The two aux switches get separate keys, since turning off oxygen generation says nothing about cyberdefense. If they shared one, alternating between the two would overwrite the record each time and no repeat would ever be caught. With separate keys, a player who toggles both quickly causes one notice for each.

The comparison has to include the acting player, because "[PL]" is filled from that ID and the text reads differently for someone else. It also has to include the recipient. If the class 0 role passes to another player inside the six seconds, the newcomer has probably never seen the earlier notice, so it should reach them straight away.

A held-back repeat must not push the stored end time forward. If it did, steady toggling could silence the notice indefinitely. As the record is written only when something is actually sent, the longest silence for a continuing repeat is the 6000 ms of the notice already given. At exactly the end time the remainder is 0, the test asks for more than 0, and the next notice goes out.

I compare by subtracting the current time from the stored end time, not by comparing the two values directly. The server time is handled as an int in milliseconds, and with ordinary unchecked arithmetic the difference stays right even if the addition of 6000 wraps around. That costs nothing here.

There is one trade-off I accept. If the recipient reverses the change and the same player makes it again within the window, no second notice appears. The first one still has time left and its statement is true once more, so nothing misleading is showing. Announcing every reversal would bring back the flood this is meant to stop.

A jump should wipe the memory, because a notice about the prep for a finished jump must not silence the first one for the next. SafeNetworkBeginWarp already clears the per-warp biscuit totals, and the notices can be cleared right beside them. That coroutine is started from the warp RPC code, and no caller needs to change. The records live on each client's own server object, so a client only remembers what it sent itself. I still have to check which clients receive the aux RPC, but a client that sends today will go on sending its first notice.

The sending itself moves into one private method that takes the acting player, the recipient, the system key and the text. The decision then sits in a single place and the surrounding conditions at each send stay untouched. The text, the argument order, the 6000 and the final true all carry over, so the receiving RPC gets the same shape of call. Program executions are left out on purpose, because each run is an event of its own and not a setting being flicked. The comments on the pump and jump prep handlers, and the overview at the top, need a word about repeats so that they stay true.

A test should pin down the pump sequence above: one notice at 10000, none at 12000, one at 17000. It should also cover the boundary, with a repeat at 15999 held back and one at 16000 sent. Beyond that, the started, paused, started sequence must give three notices, a second player or a new recipient must get through inside the window, and a repeat straight after a jump must be sent. In every case the pump state and warp stage must still be assigned, because those assignments follow the notification code and do not depend on it.

@@ -2,6 +2,8 @@
  * Server-side handlers for a networked ship game, mostly Photon RPCs that apply a change to a ship
  * looked up by ID and quietly ignore unknown IDs. Several handlers also send a short notification
  * to the cached friendly player of class 0 when a different human team-0 player changes a system.
+ * A system change notice that only repeats the latest one for that system, while that one is still
+ * running, is held back by SendSystemChangeNotice.
  * The periodic Heartbeat streams ship state to other clients through SendHeartbeatForShip and
  * converts crew XP into levels. SendQueuedRPCCalls drops repeated queued calls before sending the
  * rest. A warp runs through the SafeNetworkBeginWarp coroutine, which waits for the ship objects
@@ -69,24 +71,10 @@
 						switch (switchID)
 						{
 						case 1:
-							// "[PL]" is filled from the sender's player ID. The notification's
-							// time value is the estimated server time plus 6000 ms.
-							PLServer.Instance.photonView.RPC("AddNotificationLocalize", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-							{
-								"[PL] turned off the Oxygen Gen. aux system",
-								playerForPhotonPlayer.GetPlayerID(),
-								PLServer.Instance.GetEstimatedServerMs() + 6000,
-								true
-							});
+							this.SendSystemChangeNotice(playerForPhotonPlayer, cachedFriendlyPlayerOfClass, "AuxOxygenGen", "[PL] turned off the Oxygen Gen. aux system");
 							break;
 						case 5:
-							PLServer.Instance.photonView.RPC("AddNotificationLocalize", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-							{
-								"[PL] turned off the Cyberdefense aux system",
-								playerForPhotonPlayer.GetPlayerID(),
-								PLServer.Instance.GetEstimatedServerMs() + 6000,
-								true
-							});
+							this.SendSystemChangeNotice(playerForPhotonPlayer, cachedFriendlyPlayerOfClass, "AuxCyberdefense", "[PL] turned off the Cyberdefense aux system");
 							break;
 						}
 					}
@@ -224,7 +212,8 @@
 
 	/// <summary>
 	/// The notification is sent only on the master client, only when the pump state actually
-	/// changes, and only for state 2. The new state is assigned on every receiver, whatever the
+	/// changes, and only for state 2. A repeat of the notice that is still running is held back.
+	/// The new state is assigned on every receiver, whatever the
 	/// notification outcome.
 	/// </summary>
 	[PunRPC]
@@ -241,13 +230,7 @@
 					PLPlayer cachedFriendlyPlayerOfClass = PLServer.Instance.GetCachedFriendlyPlayerOfClass(0);
 					if (cachedFriendlyPlayerOfClass != null && playerForPhotonPlayer != cachedFriendlyPlayerOfClass && inCoolantPumpState == 2)
 					{
-						PLServer.Instance.photonView.RPC("AddNotificationLocalize", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-						{
-							"[PL] has set the reactor coolant pump to highest setting",
-							playerForPhotonPlayer.GetPlayerID(),
-							PLServer.Instance.GetEstimatedServerMs() + 6000,
-							true
-						});
+						this.SendSystemChangeNotice(playerForPhotonPlayer, cachedFriendlyPlayerOfClass, "CoolantPump", "[PL] has set the reactor coolant pump to highest setting");
 					}
 				}
 			}
@@ -601,7 +584,8 @@
 	/// <summary>
 	/// The int is cast straight to EWarpChargeStage. The notification is sent only on the master
 	/// client, only for a real change on a player ship, and only for PREPPING ("started") or PAUSED
-	/// ("paused"). The stage is assigned on every receiver regardless.
+	/// ("paused"), unless it would repeat the notice that is still running. The stage is assigned
+	/// on every receiver regardless.
 	/// </summary>
 	[PunRPC]
 	private void NetworkToggleWarpCharge(int inShipID, int inWarpCharge, PhotonMessageInfo pmi)
@@ -622,24 +606,14 @@
 						{
 							if (warpChargeStage == EWarpChargeStage.E_WCS_PAUSED)
 							{
-								PLServer.Instance.photonView.RPC("AddNotificationLocalize", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-								{
-									"[PL] has paused the jump prep",
-									playerForPhotonPlayer.GetPlayerID(),
-									PLServer.Instance.GetEstimatedServerMs() + 6000,
-									true
-								});
+								// Shares its key with the "started" text below, so alternating
+								// between the two always announces the newest state.
+								this.SendSystemChangeNotice(playerForPhotonPlayer, cachedFriendlyPlayerOfClass, "WarpCharge", "[PL] has paused the jump prep");
 							}
 						}
 						else
 						{
-							PLServer.Instance.photonView.RPC("AddNotificationLocalize", cachedFriendlyPlayerOfClass.GetPhotonPlayer(), new object[]
-							{
-								"[PL] has started jump prep",
-								playerForPhotonPlayer.GetPlayerID(),
-								PLServer.Instance.GetEstimatedServerMs() + 6000,
-								true
-							});
+							this.SendSystemChangeNotice(playerForPhotonPlayer, cachedFriendlyPlayerOfClass, "WarpCharge", "[PL] has started jump prep");
 						}
 					}
 				}
@@ -835,6 +809,8 @@
 			// Clears the per-player biscuit totals that ClientSoldBiscuits keeps, so they count
 			// sales since this warp.
 			this.PlayersToBiscuitsSoldSinceWarp.Clear();
+			// A notice from before this warp must not hold back the first one after it.
+			this.m_LastSystemChangeNotices.Clear();
 			foreach (PLPersistantShipInfo plpersistantShipInfo in this.m_AllPSIs)
 			{
 				if (plpersistantShipInfo != null)
@@ -932,6 +908,64 @@
 	}
 
 	/// <summary>
+	/// The latest notice sent about one ship system. EndTimeMs is the time value that was sent with
+	/// it, in estimated server ms.
+	/// </summary>
+	private class SystemChangeNotice
+	{
+		public int ActingPlayerID;
+
+		public int RecipientPlayerID;
+
+		public string Message;
+
+		public int EndTimeMs;
+	}
+
+	private const int SystemChangeNoticeDurationMs = 6000;
+
+	// Keyed by system, so opposing messages about the same system replace each other.
+	private readonly Dictionary<string, SystemChangeNotice> m_LastSystemChangeNotices = new Dictionary<string, SystemChangeNotice>();
+
+	/// <summary>
+	/// Tells inRecipient that inActingPlayer changed a system; "[PL]" in the message is filled from
+	/// the acting player's ID. Nothing is sent when the latest notice for that system has the same
+	/// players and message and its time is not up yet. A held-back repeat does not extend that
+	/// time, so the next repeat after it is sent again.
+	/// </summary>
+	private void SendSystemChangeNotice(PLPlayer inActingPlayer, PLPlayer inRecipient, string inSystem, string inMessage)
+	{
+		int actingPlayerID = inActingPlayer.GetPlayerID();
+		int recipientPlayerID = inRecipient.GetPlayerID();
+		int estimatedServerMs = PLServer.Instance.GetEstimatedServerMs();
+		SystemChangeNotice lastNotice;
+		if (this.m_LastSystemChangeNotices.TryGetValue(inSystem, out lastNotice))
+		{
+			bool isSameNotice = lastNotice.ActingPlayerID == actingPlayerID && lastNotice.RecipientPlayerID == recipientPlayerID && lastNotice.Message == inMessage;
+			// Comparing the difference keeps this correct if the ms value wraps around.
+			if (isSameNotice && lastNotice.EndTimeMs - estimatedServerMs > 0)
+			{
+				return;
+			}
+		}
+		int endTimeMs = estimatedServerMs + SystemChangeNoticeDurationMs;
+		this.m_LastSystemChangeNotices[inSystem] = new SystemChangeNotice
+		{
+			ActingPlayerID = actingPlayerID,
+			RecipientPlayerID = recipientPlayerID,
+			Message = inMessage,
+			EndTimeMs = endTimeMs
+		};
+		PLServer.Instance.photonView.RPC("AddNotificationLocalize", inRecipient.GetPhotonPlayer(), new object[]
+		{
+			inMessage,
+			actingPlayerID,
+			endTimeMs,
+			true
+		});
+	}
+
+	/// <summary>
 	/// Unlocks blind jump only when the sender maps to a player with class ID 0 and the ship is a
 	/// PLShipInfo.
 	/// </summary>
